The fencing arena takes one colour when it is built and can never change it afterwards. It is an environment with a team-colour hook, but that hook does nothing here. So if the game recolours the environment during a match, the walls and obstacles keep their original colour. The arena should follow a colour change: every wall and obstacle should show the new colour at once, with the same shapes, positions, rotations and depth. Collision should not be affected. Asking for the colour it already has should not redo any work.

Today the constructor builds the frame and one of the two obstacle layouts as SimpleRect bodies. It gives every rect a depth of -0.1 and the colour passed in. It then builds one BevelledBox per rect by copying the rect's position, surface scale, rotation, depth and colour. Draw only ever draws those boxes. The header comment says plainly that each box is a snapshot and that SetTeamColor does nothing, and its body is in fact empty. Once the constructor returns, the colour is frozen inside the boxes. Setting Sprite.Color on a rect afterwards would not show either, because the rect sprites are never drawn.

The cause is that the colour is applied inside the constructor and nowhere else. To recolour the arena, two things must happen in order: the rects' sprite colour must be updated, and the boxes must be built again from the rects. The second step is needed because BevelledBox takes its colour as a constructor argument and nothing here changes it afterwards. That ordering is the same one the constructor already depends on, as its own comment says.

I will move the colouring and box building into a private ApplyColor(Color c). It sets Sprite.Color on every rect, creates a fresh m_boxes list, and adds one BevelledBox per rect with exactly the arguments the constructor uses today: position, SurfaceScale, 16, rotation, depth, colour, 6. The constructor keeps a single loop over the rects that sets depth to -0.1 and the collision category to Cat4, then calls ApplyColor(c). SetTeamColor also calls ApplyColor. With one code path, the boxes built at startup and the boxes built on a recolour cannot drift apart.

Another option would be a colour setter on BevelledBox, so the existing boxes are recoloured in place. That would mean changing a type defined elsewhere, which I should not touch, and I do not know whether its colour is baked into geometry when it is built. Rebuilding from the rects only uses a constructor this file already calls, with the same arguments. It also keeps the rects as the single source of truth, which is how the constructor already treats them.

Moving the CollisionCategory assignment out of the box loop and into the depth loop changes nothing in behaviour. Neither the box constructor nor the colour reads the category, and every rect still gets Cat4 exactly once during construction. A recolour does not touch the category, depth or rotation, so collision is unaffected, which is what the task asks for.

Rebuilding a list of 9 or 12 boxes is cheap, but I do not know how often SetTeamColor is called. It may well be called every frame or on every team change. So I will keep the last applied colour in a new m_color field, and SetTeamColor will return early when the requested colour equals it. The XNA Color type compares by value with ==, so this check is exact. The constructor calls ApplyColor directly rather than going through SetTeamColor. That way the default value of m_color, which is transparent black, can never make the constructor skip building the boxes. ApplyColor records m_color itself.

Here is an example. The game passes backColor divided by three, so a back colour of (90, 150, 60) gives (30, 50, 20). With the first layout there are 4 frame rects plus 5 obstacles, which makes 9 boxes in that colour. Today, SetTeamColor(Color.Red) leaves all 9 boxes at (30, 50, 20). With the new lines, all 9 rect sprites become red and m_boxes is replaced by 9 new red boxes with the same positions, scales and rotations, including the three π/4 diamonds. A second SetTeamColor(Color.Red) returns at once. With the second layout the same thing happens with 12 boxes.

Some comments become false and need fixing. The header must stop saying SetTeamColor does nothing, and should explain that boxes are snapshots of their rects that are rebuilt on a recolour. The constructor comments about colour being set before the boxes, and about later body changes never reaching the boxes, move into ApplyColor in reworded form. A rebuild now picks up the bodies' current position and rotation. These bodies are static, so that should be the same values. The Draw comment says it relies on the constructor making both lists the same length; that is now ApplyColor's job, and the comment has to say so. Draw still loops over m_rects.Count and indexes m_boxes. That stays safe because every rebuild adds exactly one box per rect.

One edge case is that m_boxes is replaced with a new list, not cleared and refilled. If a Draw were running at the same time, it could read the new list while it is still half-filled, because m_boxes is assigned before any box is added. The game loop is probably single-threaded, though, so this hardly matters. BevelledBox probably holds no resources that need releasing, because this file never disposes its boxes. If it turned out to, the old boxes would need cleaning up. That still has to be checked against its definition.

A test should build the field with a known colour and confirm that every box carries it. It should then call SetTeamColor with another colour and check three things: the box count still equals the rect count, every rect sprite and box has the new colour, and the depth of -0.1, the rotations and the collision categories are unchanged. It should also check that calling SetTeamColor again with the same colour leaves the same m_boxes list in place. The existing caller, which passes a Color into the constructor, compiles and behaves exactly as before.

@@ -2,8 +2,9 @@
  * Builds a fixed arena of static rectangular physics bodies and draws each one as a bevelled box.
  * It picks one of two obstacle layouts at random. The constructor creates every SimpleRect and
  * sets its rotation, colour and depth, then copies those values into a matching BevelledBox, so
- * each box is a snapshot taken at construction time. Draw renders only the boxes, while the
- * SimpleRect bodies give collision. Update and SetTeamColor do nothing.
+ * each box is a snapshot of its rect. SetTeamColor recolours every rect and rebuilds the boxes
+ * from them, so the arena follows the new colour. Draw renders only the boxes, while the
+ * SimpleRect bodies give collision. Update does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         List<SimpleRect> m_rects;
         List<BevelledBox> m_boxes;
+        Color m_color;
         public FencingField(Color c)
         {
             m_rects = new List<SimpleRect>();
@@ -59,25 +61,35 @@
                 m_rects.Add(new SimpleRect(new Rectangle(380, 20, 80, 80)));
                 m_rects.Last().PhysObj.Rotation = 0.7853982f;
             }
-            // Colour and depth are set before the boxes are built, because each BevelledBox copies
-            // its rect's sprite colour and depth.
+            // Depth is set before the boxes are built, because each BevelledBox copies its rect's
+            // depth. ApplyColor then sets the colour and builds the boxes.
             for (int i = 0; i < m_rects.Count; i++)
             {
                 m_rects[i].Sprite.Depth = -0.1f;
+                m_rects[i].PhysObj.CollisionCategory = Category.Cat4;
+            }
+            ApplyColor(c);
+        }
+        void ApplyColor(Color c)
+        {
+            m_color = c;
+            // Colour is set before the boxes are built, because each BevelledBox copies its rect's
+            // sprite colour.
+            for (int i = 0; i < m_rects.Count; i++)
+            {
                 m_rects[i].Sprite.Color = c;
             }
             m_boxes = new List<BevelledBox>();
             for (int i = 0; i < m_rects.Count; i++)
             {
-                m_rects[i].PhysObj.CollisionCategory = Category.Cat4;
-                // One box per rect, in the same order, so m_boxes[i] matches m_rects[i]. Later
-                // changes to a rect's body do not reach its box.
+                // One box per rect, in the same order, so m_boxes[i] matches m_rects[i]. Changes
+                // to a rect's body only reach its box when the boxes are rebuilt here.
                 m_boxes.Add(new BevelledBox(m_rects[i].PhysObj.Position, m_rects[i].Sprite.SurfaceScale, 16, m_rects[i].PhysObj.Rotation, m_rects[i].Sprite.Depth, m_rects[i].Sprite.Color, 6));
             }
         }
         public override void Draw(TimeTracker gameTime)
         {
-            // Counts m_rects but indexes m_boxes, so it depends on the constructor making both
+            // Counts m_rects but indexes m_boxes, so it depends on ApplyColor making both
             // lists the same length.
             for (int i = 0; i < m_rects.Count; i++)
             {
@@ -89,6 +101,12 @@
         }
         public override void SetTeamColor(Microsoft.Xna.Framework.Color c)
         {
+            // Rebuilding the boxes is only needed when the colour actually changes.
+            if (c == m_color)
+            {
+                return;
+            }
+            ApplyColor(c);
         }
         public override Rectangle GetEnvDim()
         {
